Screwdrivers can currently be found only in residential and industrial hygiene rooms and in industrial storage rooms. Residential storage rooms never hold one, even though that is where a household would most plausibly keep its tools. Screwdrivers should also turn up in residential storage, as uncommon single items with the same visibility weighting as the other placements. Adding or adjusting a placement should also stop meaning another long line that repeats the same rarity and visibility arguments. The existing three placements must keep their current values and order.

After the screwdriver's fields are set, the script registers three distribution rules through `AddNewDistributionRule`. They cover Residential Hygiene, Industrial Hygiene and Industrial Storage. All three pass `Rarity.Uncommon` and the visibility triple High, High, Low. The only differences are the zoning, the room purpose and the pair of integers, which is 1 and 1 for the hygiene rules and 2 and 2 for Industrial Storage. There is no rule for a residential zone with a Storage purpose. A player searching a house's storage room will therefore never find a screwdriver there. That room is the most obvious home for a hand tool, so the missing rule is a real gap in where the item can spawn.

The gap probably went unnoticed because each rule is one very long line. Most of each line is the same enum paths written out in full, and the differences are hard to see. Adding a fourth line the same way would work, but it would make the block even noisier and invite a typo in one of the three visibility arguments.

I plan to put the shared parts in a small private static method on the script class. It takes the item, the zoning, the room purpose and a single integer. It calls `AddNewDistributionRule` with that integer passed twice, along with the fixed Uncommon rarity and the High, High, Low weights. Each of the four rules then becomes a short call that shows only what differs between them. I keep the integer as one parameter because every rule this item uses, old and new, passes the same value in both positions. If a future rule needs two different values, it can still call `AddNewDistributionRule` directly. I do not want to build a data table of rules and loop over it. That would move the item away from the straightforward style of the item scripts for very little gain with four entries.

The existing three rules keep their values and their order. Residential Hygiene with 1, Industrial Hygiene with 1 and Industrial Storage with 2 are registered exactly as before, through the same underlying call with the same arguments. The new Residential Storage rule goes last, with a value of 1. That puts it in line with the other non-industrial placement, while Industrial Storage stays the one with 2. Appending rather than inserting leaves the position of each earlier rule unchanged, in case the item's rule list is probably walked in order somewhere.

For example, the Residential Hygiene rule today expands to `AddNewDistributionRule(Residential, Hygiene, Uncommon, 1, 1, High, High, Low)`, and the new call produces the identical arguments. Industrial Storage today is `(Industrial, Storage, Uncommon, 2, 2, High, High, Low)`, and through the helper with 2 it is again identical. Before the change, a lookup for a residential Storage room finds no screwdriver rule at all. Afterwards it finds `(Residential, Storage, Uncommon, 1, 1, High, High, Low)`.

Several comments have to follow the code. The header says three rules are added through `AddNewDistributionRule`; it will say four, added through a shared helper that calls it with fixed rarity and weights. The comment above the rules says the other two rules use 1 and 1, which becomes false once there are three such rules. The note beside the list construction says the rule list is empty when passed in. That stays true, and I extend it to say where the rules come from afterwards. The new method gets a short comment explaining which arguments it fixes.

A test should build the item through `AddItemsToGame` and check that it ends up with four distribution rules. The first three should carry exactly the earlier zoning, purpose and integer pairs in the earlier order. The fourth should be Residential Storage with 1 and 1, and every rule should have Uncommon rarity and the High, High, Low visibility weights. The test should also confirm that the durability, value, weight and weapon and tool properties are untouched, since none of that code changes.

@@ -2,8 +2,9 @@
  * Builds a screwdriver in a different order from the other item scripts. The tool and weapon
  * properties are created on their own and collected in a list, and that list is passed with a
  * distribution rule list to a four-argument Item constructor. The basic fields are set only after
- * construction, and three distribution rules are then added through AddNewDistributionRule before
- * the item goes into the caller's collection.
+ * construction, and four distribution rules are then added through a shared helper that calls
+ * AddNewDistributionRule with the same rarity and visibility weights, before the item goes into the
+ * caller's collection.
  */
 using System.Collections.Generic;
 using static Tortevik.ItemManager;
@@ -17,7 +18,8 @@
     public static void AddItemsToGame(ref ItemCollection items)
     {
         // These two lists feed the constructor, which is why System.Collections.Generic is
-        // imported. The rule list is still empty when it is passed in.
+        // imported. The rule list is still empty when it is passed in; the rules are added after
+        // construction through AddScrewdriverRule.
         List<Item.ItemProperty> itemProperties = new List<Item.ItemProperty>();
         List<Item.ItemDistributionRule> itemDistributionRules = new List<Item.ItemDistributionRule>();
 
@@ -53,11 +55,22 @@
 		screwdriver.Weight = Item.GameItemWeights.Light;
 		screwdriver.NoiseOnUse = Loudness.None;
 
-        screwdriver.AddNewDistributionRule(Location.ZoningTypes.Residential, Location.Room.Purposes.Hygiene, Item.ItemDistributionRule.Rarity.Uncommon, 1, 1, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.Low);
-        screwdriver.AddNewDistributionRule(Location.ZoningTypes.Industrial, Location.Room.Purposes.Hygiene, Item.ItemDistributionRule.Rarity.Uncommon, 1, 1, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.Low);
-        // The Industrial Storage rule has the pair 2 and 2; the other two rules use 1 and 1.
-        screwdriver.AddNewDistributionRule(Location.ZoningTypes.Industrial, Location.Room.Purposes.Storage, Item.ItemDistributionRule.Rarity.Uncommon, 2, 2, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.Low);
+        // The Industrial Storage rule has the pair 2 and 2; the other three rules use 1 and 1.
+        AddScrewdriverRule(screwdriver, Location.ZoningTypes.Residential, Location.Room.Purposes.Hygiene, 1);
+        AddScrewdriverRule(screwdriver, Location.ZoningTypes.Industrial, Location.Room.Purposes.Hygiene, 1);
+        AddScrewdriverRule(screwdriver, Location.ZoningTypes.Industrial, Location.Room.Purposes.Storage, 2);
+        // Residential storage rooms are where a household keeps its tools, so screwdrivers can
+        // turn up there as well. This rule comes last so the earlier rules keep their order.
+        AddScrewdriverRule(screwdriver, Location.ZoningTypes.Residential, Location.Room.Purposes.Storage, 1);
 			
 		items.Add(screwdriver);
     }
+
+    // Every screwdriver rule is Uncommon with the visibility weights High, High and Low, and
+    // passes the same value for both integers, so only the zoning, the room purpose and that
+    // value differ between the rules.
+    private static void AddScrewdriverRule(Item screwdriver, Location.ZoningTypes zoning, Location.Room.Purposes purpose, int amount)
+    {
+        screwdriver.AddNewDistributionRule(zoning, purpose, Item.ItemDistributionRule.Rarity.Uncommon, amount, amount, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.Low);
+    }
 }
